Color scales, data bars, icon sets and the Office 2010 data bar extension each spell out for themselves how a conditional-formatting threshold is read: what a missing type becomes, and when the value and the greater-or-equal flag are carried over. The rule is the same in all four, so any correction has to be made four times, and one missed copy would quietly make one kind of rule report thresholds differently from the others. Please have that rule stated in a single place that all four rely on. The extracted output must stay exactly as it is today.

A threshold is the small object that says where a color changes, where a bar starts or where an icon switches. This reader turns each one into a `Cfvo` with a type, an optional value and an optional greater-or-equal flag. That conversion is written out in full in the color scale method, the data bar method, the icon set method, and again where the Office 2010 data bar settings replace the base thresholds.

Comparing the four bodies, I find the same three decisions each time. A missing type attribute becomes the empty string. `Gte` is assigned only when the attribute exists and `HasValue` is true. `Val` is assigned only when the source text is neither null nor empty. The order of the checks is the same too, and so is the final `Add` to the target list.

Nothing is wrong with the results today, so this is a maintenance problem and not a wrong answer. The trouble is that the agreement between the copies is only a coincidence of careful copying. The icon set code even carries a comment saying its thresholds are copied the same way as for color scales, which is a promise the code does not enforce. If someone refines the handling of the flag in one method, the other three keep compiling and keep the old behavior.

There is one real difference among the four. The three base-schema loops iterate `ConditionalFormatValueObject` and take the value from its `Val` attribute. The extension loop iterates a different SDK class and takes the value from the text of a `Formula` child. The two classes also have separate enum types for the threshold type, although all four places only use its `InnerText`.

That difference decides the shape of the solution. A helper that accepts the SDK element would serve the base schema only, and the extension would need its own near copy, leaving two statements of the rule. So the core conversion, `ToThreshold`, takes the three raw pieces: the type text, the value text and the SDK boolean. Each caller says where its pieces come from, and the helper alone decides what they mean.

On top of that I want a second, thinner helper for the base schema, `AppendThresholds`. The three base loops differ only in the element they walk and the list they fill, so those become its two parameters. The element can be typed as `OpenXmlElement`, since the color scale, data bar and icon set classes all derive from it and it offers `Elements<T>()`. The list can be an `ICollection<Cfvo>`. The `Cfvos` properties are protobuf repeated fields, because the tests parse the output with `Workbook.Parser.ParseFrom`, and a repeated field implements that interface.

I considered folding the extension loop into the same walker, with a delegate to pick out the value. It would save very little. That loop runs right after `target.Cfvos.Clear()`, because extension thresholds replace the base list where base thresholds are simply appended. Keeping the clearing and the loop in place, and swapping only the loop body for a call to `ToThreshold`, leaves that replacement semantics plain to read at the spot where it happens.

Take a base threshold with type `num`, val `10` and gte `0`. The present lines build a `Cfvo` with `Type` set to `num`, then see a flag that has a value and set `Gte` to false, then see nonempty text and set `Val` to `10`. Under the new lines `AppendThresholds` passes `num`, `10` and the boolean to `ToThreshold`, which makes the same three assignments. The explicit false matters, since it must not be confused with an absent attribute at the point where we decide whether to assign.

Now take a threshold with only type `min`. At present `Val` and `Gte` are never touched and keep whatever defaults the message has. In the new code the value text arrives as null and the boolean as null, both conditions fail, and the two properties are again never touched. For an extension threshold of type `num` whose formula text is `5`, the loop passes `5` as the value text, and the result is `Type` `num` and `Val` `5`, as now.

The edge cases worth naming are the ones a tidy-up tends to break. Passing a null value straight to the property would not do, because protobuf string setters reject null, so the emptiness check has to stay. The type needs its fallback to the empty string for the same reason. I put that fallback inside `ToThreshold`, so callers can hand over `Type?.InnerText` without thinking about it. An unparseable flag has `HasValue` false and is skipped in both versions.

It would be tempting to write down a default for a missing greater-or-equal flag while the code is in one place. I leave that alone. Assigning it would change what consumers of the extracted workbook receive, and they may well distinguish a flag that was written from one that was not. The point here is that such a decision, if it is ever made, is made once.

Colors stay out of it. The color scale method skips a color that `ToProtoColor` cannot map, which can leave fewer colors than thresholds, and that behavior is documented and unchanged. Its summary does speak of thresholds and colors being copied by separate loops, which stops being accurate once the threshold loop moves out of the method. I reword it to say that thresholds come first and colors after them, each in document order. The overview at the top of the source also gains a sentence about the shared conversion.

None of the method signatures that other parts of the reader use are affected. The cell format code calls `PopulateColorScale`, `PopulateDataBar` and `PopulateIconSet` with the rule and the target, and those calls remain valid as they stand. The two new helpers are private. As the class is partial, I still have to check that neither name is already taken with the same parameter types in a sibling part, and the compiler will say so at once if one is.

A test should pin down the equality between kinds, since that is what this is about. I would build a workbook with a color scale, a data bar and an icon set that all carry the same thresholds: one with type, value and a false flag, and one with type alone. Reading it through `ExtractXlsxProto` should give equal `Cfvo` entries in equal order for all three. A further data bar whose extension thresholds use formula text should show only the extension entries, which guards the clearing step as well as the conversion.

@@ -4,7 +4,8 @@
  * bar is built from the base-schema element first. Office 2010 extension settings are then merged
  * over it, taken from the rule's own extension list or, failing that, from a rule looked up by id
  * in a dictionary the caller supplies. Colors become the presentation color object, and a tint is
- * turned into a tint or shade transform. Two byte-array entry points forward to one shared core
+ * turned into a tint or shade transform. Thresholds from the base schema and from the extension
+ * go through one shared conversion. Two byte-array entry points forward to one shared core
  * and differ only in a boolean flag.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Leaves target.ColorScale unset when the rule has no colorScale child. Thresholds and colors
-    /// are copied in document order by separate loops. A color that ToProtoColor cannot map is
+    /// Leaves target.ColorScale unset when the rule has no colorScale child. Thresholds are copied
+    /// first and colors after them, each in document order. A color that ToProtoColor cannot map is
     /// skipped, so Colors can end up shorter than Cfvos and their positions stop lining up.
     /// </summary>
     private static void PopulateColorScale(ConditionalFormattingRule rule, CfRule target)
@@ -67,28 +68,7 @@
         }
 
         var output = new Xlsx.ColorScale();
-        foreach (var cfvo in colorScale.Elements<ConditionalFormatValueObject>())
-        {
-            // An absent type becomes the empty string. Val is set only when nonempty and Gte only
-            // when the attribute is present, so absent attributes keep the DTO defaults.
-            var cType = cfvo.Type?.InnerText ?? string.Empty;
-            var cVal = cfvo.Val?.Value;
-
-            var cfvoDto = new Cfvo
-            {
-                Type = cType
-            };
-            if (cfvo.GreaterThanOrEqual != null && cfvo.GreaterThanOrEqual.HasValue)
-            {
-                cfvoDto.Gte = cfvo.GreaterThanOrEqual.Value;
-            }
-            if (!string.IsNullOrEmpty(cVal))
-            {
-                cfvoDto.Val = cVal;
-            }
-
-            output.Cfvos.Add(cfvoDto);
-        }
+        AppendThresholds(colorScale, output.Cfvos);
 
         foreach (var color in colorScale.Elements<DocumentFormat.OpenXml.Spreadsheet.Color>())
         {
@@ -100,6 +80,43 @@
         }
 
         target.ColorScale = output;
+    }
+
+    /// <summary>
+    /// Appends the base-schema cfvo children of a color scale, data bar or icon set to the given
+    /// list in document order. The value of each comes from its val attribute.
+    /// </summary>
+    private static void AppendThresholds(DocumentFormat.OpenXml.OpenXmlElement container, ICollection<Cfvo> thresholds)
+    {
+        foreach (var cfvo in container.Elements<ConditionalFormatValueObject>())
+        {
+            thresholds.Add(ToThreshold(cfvo.Type?.InnerText, cfvo.Val?.Value, cfvo.GreaterThanOrEqual));
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how a threshold is reported, for base and extension rules alike.
+    /// It takes the raw parts because the two schemas use different element classes and keep the
+    /// value in different spots. An absent type becomes the empty string. Val is set only when
+    /// nonempty and Gte only when the attribute is present, so absent attributes keep the DTO
+    /// defaults.
+    /// </summary>
+    private static Cfvo ToThreshold(string type, string val, DocumentFormat.OpenXml.BooleanValue gte)
+    {
+        var cfvoDto = new Cfvo
+        {
+            Type = type ?? string.Empty
+        };
+        if (gte != null && gte.HasValue)
+        {
+            cfvoDto.Gte = gte.Value;
+        }
+        if (!string.IsNullOrEmpty(val))
+        {
+            cfvoDto.Val = val;
+        }
+
+        return cfvoDto;
     }
 
     /// <summary>
@@ -114,26 +131,7 @@
         if (dataBar != null)
         {
             output = new Xlsx.DataBar();
-            foreach (var cfvo in dataBar.Elements<ConditionalFormatValueObject>())
-            {
-                var cType = cfvo.Type?.InnerText ?? string.Empty;
-                var cVal = cfvo.Val?.Value;
-
-                var cfvoDto = new Cfvo
-                {
-                    Type = cType
-                };
-                if (cfvo.GreaterThanOrEqual != null && cfvo.GreaterThanOrEqual.HasValue)
-                {
-                    cfvoDto.Gte = cfvo.GreaterThanOrEqual.Value;
-                }
-                if (!string.IsNullOrEmpty(cVal))
-                {
-                    cfvoDto.Val = cVal;
-                }
-
-                output.Cfvos.Add(cfvoDto);
-            }
+            AppendThresholds(dataBar, output.Cfvos);
 
             if (dataBar.MinLength != null && dataBar.MinLength.HasValue)
             {
@@ -264,23 +262,7 @@
             target.Cfvos.Clear();
             foreach (var threshold in thresholds)
             {
-                var cType = threshold.Type?.InnerText ?? string.Empty;
-                var cVal = threshold.Formula?.Text;
-                var cfvoDto = new Cfvo
-                {
-                    Type = cType
-                };
-
-                if (threshold.GreaterThanOrEqual != null && threshold.GreaterThanOrEqual.HasValue)
-                {
-                    cfvoDto.Gte = threshold.GreaterThanOrEqual.Value;
-                }
-                if (!string.IsNullOrEmpty(cVal))
-                {
-                    cfvoDto.Val = cVal;
-                }
-
-                target.Cfvos.Add(cfvoDto);
+                target.Cfvos.Add(ToThreshold(threshold.Type?.InnerText, threshold.Formula?.Text, threshold.GreaterThanOrEqual));
             }
         }
 
@@ -374,28 +356,7 @@
             output.Percent = percent.Value;
         }
 
-        // Thresholds are copied the same way as for color scales: an empty type for a missing one,
-        // and Val and Gte only when present.
-        foreach (var cfvo in iconSet.Elements<ConditionalFormatValueObject>())
-        {
-            var cType = cfvo.Type?.InnerText ?? string.Empty;
-            var cVal = cfvo.Val?.Value;
-
-            var cfvoDto = new Cfvo
-            {
-                Type = cType
-            };
-            if (cfvo.GreaterThanOrEqual != null && cfvo.GreaterThanOrEqual.HasValue)
-            {
-                cfvoDto.Gte = cfvo.GreaterThanOrEqual.Value;
-            }
-            if (!string.IsNullOrEmpty(cVal))
-            {
-                cfvoDto.Val = cVal;
-            }
-
-            output.Cfvos.Add(cfvoDto);
-        }
+        AppendThresholds(iconSet, output.Cfvos);
 
         target.IconSet = output;
     }
